The driving tests only ever steer one way. The slide scheme is only dragged to the right. The accelerometer is only tilted one way. The rotating wheel is only circled one way. The joystick adapter and the spin controller are only pushed to the right. A sign mistake on the other side of any of these controls would pass the suite unnoticed. Each test also spells out the same touch-down, move and lift command strings by hand. Add mirrored cases for every steering control, and make a one-finger drag or lift quick to write, so that new cases stay short and readable.

Every steering test in this class drives the car in one direction only. SlideSchemeSteersTheCarWithTheJoystickAndHidesTheRotatingWheel touches down at 400,200 and moves to 450,200. It expects a steerAngle of 15 on WheelFL, then 0 after the finger lifts. AccelerometerSchemeSteersByTheTiltFromTheStartingHold tilts by 0.6 on x and expects 30 * 0.45³ * 10.97. The rotating wheel test circles from 100,100 through 150,100 to 150,150 and expects the clamp at +10. The joystick adapter test moves to 430,160 and expects a steer of 9. The spin test moves right and expects a negative z angular velocity. None of them ever asks for the opposite sign. A control that takes an absolute value, or clamps only its upper bound, would pass all of them.

The touch plumbing is also written out in full every time, as "touch 0 Began x y", "frames 1", "touch 0 Moved x y", "frames n". The slide test repeats that line word for word. Adding mirrored cases with more copies of these strings would make the file harder to read. It would also make it easy to mistype one coordinate and test something other than a mirror.

So the change has two parts. The first is a pair of small static helpers next to Wheel and Race. Drag(fromX, fromY, toX, toY, frames) plays a one-finger down, one frame, move, then the given number of frames. Lift(x, y, frames) plays an Ended touch and the given frames. They only build the same strings that Play.Run already receives. I keep the coordinates as ints, matching every value the file uses. Concatenating a non-negative int gives the same digits as the literals, so no culture formatting creeps into the commands. The existing sequences that fit this shape are rewritten with the helpers. Each produces exactly the commands it did before, so no current check is loosened.

The rotating wheel gesture has two Moved steps with a frame after each, so it does not fit Drag. I leave it as explicit Play.Run calls instead of widening the helper for one caller. Its lift can use Lift, because "touch 0 Ended 150 150", "frames 400" is exactly Lift(150, 150, 400).

The second part is the mirrored cases. For the slide scheme I insert a left drag after the existing release check and before the block that nulls WheelJoystick. The drag goes from 400,200 to 350,200, which is 50 pixels left instead of 50 right. The test then expects -15 on WheelFL, lifts, and expects 0 again. Today the only input is +50 pixels, giving 15. After the change, +50 gives 15 and -50 must give -15. The lift in between matters. The existing flow already shows that a lift brings steering back to 0 within 30 frames, so the left drag starts from a neutral wheel. The null-WheelJoystick part that follows still starts with the finger up, as it does now.

For the accelerometer I add a separate Fact rather than tilting the other way inside the existing one. The existing name says it steers "by the tilt from the starting hold". Reversing the tilt in the same race would mix the mirrored value with whatever smoothing runs over 60 frames from +0.6 back through zero. A fresh race with "tilt -0.6 0 0" and 60 frames isolates it. The expected value is the same product with a negative sign. The shape of the expected value helps here. 0.45 cubed is an odd power, so if the code uses that cube its sign follows the tilt: (-0.45)³ * 30 * 10.97 is the exact negative of the right-hand figure. The 0.45 against a 0.6 tilt probably reflects a dead zone of 0.15 taken off the magnitude. I do not assert the dead zone itself, because its exact handling still has to be checked.

For the rotating wheel I extend the existing test after the Canceled case, which leaves the wheel back at 0 within a tolerance of 1. The mirrored gesture starts at 100,100, moves to 150,100, then to 150,50 instead of 150,150. That is the same path reflected about the horizontal line through the first two points, so the finger circles the other way. maxMinAngle is still 10 from earlier in the test, so the wheel should stop at -10. Lifting at 150,50 and running 400 frames should bring it back to 0 within 1. Play.AngleZ returns a signed angle. The speedometer test already expects a negative range from it, so asserting -10 with three decimals is sound.

For the joystick adapter I add the mirror after the existing brake assertion, not before it. The brake check relies on the held touch at 430,160 together with "rpm WheelBL -50", so I do not disturb that sequence. Afterwards I lift at 430,160 for one frame and drag from 400,200 to 370,160 over 3 frames. The test then expects -9 on WheelFL. The original drag moves +30 in x and gives 9. The mirror moves -30 in x and should give -9, with the same 40-pixel downward y. I deliberately assert only the steer angle there. The wheel rpm was forced to -50 just before, and how that interacts with throttle and brake for a fresh push is a separate matter from steering symmetry.

For PlayerSpinController the setup creates a CNJoystick, a car GameObject with a Rigidbody, and the spin controller bound to the joystick. I pull that setup into a small static helper that returns the Rigidbody. The existing Fact and a new mirrored Fact then share it. The mirrored Fact can then start with a body at rest instead of trying to reverse a spin already built up in the same scene. Two frames of opposite torque might not be enough to flip the sign of an existing angular velocity, and that would make a reversal test depend on mass and damping. In a fresh scene, a drag from 400,200 to 350,200 over 2 frames should give a positive z angular velocity. The x component should stay exactly 0, mirroring the existing check that the spin stays about z only.

I considered a more general gesture helper taking a params array of points, which would also cover the rotating wheel. It would read less clearly than the two-step literal for the one test that needs it, and it hides the frame between steps. The two narrow helpers match what the tests actually do: one finger, one move, wait, lift.

I leave the other tests as they are. The pedal, engine and speedometer tests do not involve steering direction. Converting their strings would be churn without purpose. The "press", "tap" and "rpm" commands already read well.

The new cases pin down that each scheme's steering is an odd function of its input at the sampled point. Slide gives ±15 for ±50 pixels, accelerometer ±30·0.45³·10.97 for ±0.6 tilt, rotating wheel ±10 at its limit, joystick ±9 for ±30 pixels, and spin has a z sign opposite to the push. The slide and rotating wheel cases also show that releasing or cancelling returns the control to neutral. The existing assertions keep their values, tolerances and order.

@@ -10,18 +10,33 @@
         Play.Scene("Game", () => MApplication.instance.profile.controls = controls);
     }
 
+    static void Drag(int fromX, int fromY, int toX, int toY, int frames)
+    {
+        Play.Run("touch 0 Began " + fromX + " " + fromY, "frames 1", "touch 0 Moved " + toX + " " + toY, "frames " + frames);
+    }
+
+    static void Lift(int x, int y, int frames)
+    {
+        Play.Run("touch 0 Ended " + x + " " + y, "frames " + frames);
+    }
+
     [Fact]
     public void SlideSchemeSteersTheCarWithTheJoystickAndHidesTheRotatingWheel()
     {
         Race(BaseProfile.Controls.SLIDE);
         Assert.False(Play.Active("WheelJoystick"));
-        Play.Run("touch 0 Began 400 200", "frames 1", "touch 0 Moved 450 200", "frames 30");
+        Drag(400, 200, 450, 200, 30);
         Assert.Equal(15f, Wheel("WheelFL").steerAngle, 3);
-        Play.Run("touch 0 Ended 450 200", "frames 30");
+        Lift(450, 200, 30);
+        Assert.Equal(0f, Wheel("WheelFL").steerAngle, 3);
+        // Sliding the other way steers the other way by as much.
+        Drag(400, 200, 350, 200, 30);
+        Assert.Equal(-15f, Wheel("WheelFL").steerAngle, 3);
+        Lift(350, 200, 30);
         Assert.Equal(0f, Wheel("WheelFL").steerAngle, 3);
         // A wheel without the rotating control still steers.
         Play.Get<UIWheel>("UIWheel").WheelJoystick = null;
-        Play.Run("touch 0 Began 400 200", "frames 1", "touch 0 Moved 450 200", "frames 30");
+        Drag(400, 200, 450, 200, 30);
         Assert.Equal(15f, Wheel("WheelFL").steerAngle, 3);
     }
 
@@ -34,6 +49,14 @@
     }
 
     [Fact]
+    public void AccelerometerSchemeSteersTheOtherWayWhenTiltedTheOtherWay()
+    {
+        Race(BaseProfile.Controls.ACCELEROMETR);
+        Play.Run("tilt -0.6 0 0", "frames 60");
+        Assert.Equal(-30f * 0.45f * 0.45f * 0.45f * 10.97f, Wheel("WheelFR").steerAngle, 2);
+    }
+
+    [Fact]
     public void RotatingWheelTurnsWithTheCirclingFingerWithinItsLimitAndGoesBackWhenLifted()
     {
         Race(BaseProfile.Controls.ROTATE);
@@ -41,11 +64,16 @@
         Play.Get<WheelJoystick>("WheelJoystick").maxMinAngle = 10;
         Play.Run("touch 0 Began 100 100", "frames 1", "touch 0 Moved 150 100", "frames 1", "touch 0 Moved 150 150", "frames 1");
         Assert.Equal(10f, Play.AngleZ(Host.Find("Wheel").transform), 3);
-        Play.Run("touch 0 Ended 150 150", "frames 400");
+        Lift(150, 150, 400);
         Assert.Equal(0f, Play.AngleZ(Host.Find("Wheel").transform), 1);
         // A touch the system cancels lets go too.
         Play.Run("touch 0 Began 100 100", "frames 1", "touch 0 Moved 150 100", "frames 1", "touch 0 Moved 150 150", "frames 1");
         Play.Run("touch 0 Canceled 150 150", "frames 400");
+        Assert.Equal(0f, Play.AngleZ(Host.Find("Wheel").transform), 1);
+        // Circling the other way turns the wheel the other way, to the same limit.
+        Play.Run("touch 0 Began 100 100", "frames 1", "touch 0 Moved 150 100", "frames 1", "touch 0 Moved 150 50", "frames 1");
+        Assert.Equal(-10f, Play.AngleZ(Host.Find("Wheel").transform), 3);
+        Lift(150, 50, 400);
         Assert.Equal(0f, Play.AngleZ(Host.Find("Wheel").transform), 1);
     }
 
@@ -82,11 +110,15 @@
         adapter.player = Play.Get<PlayerController>("Player");
         adapter.mainWheel = Wheel("WheelBL");
         adapter.movementJoystick = Play.Get<CNJoystick>("SlideJoystick");
-        Play.Run("touch 0 Began 400 200", "frames 1", "touch 0 Moved 430 160", "frames 3");
+        Drag(400, 200, 430, 160, 3);
         Assert.Equal(9f, Wheel("WheelFL").steerAngle, 3);
         Assert.True(Wheel("WheelBL").motorTorque > 0);
         Play.Run("rpm WheelBL -50", "frames 1");
         Assert.Equal(40f, Wheel("WheelBL").brakeTorque, 3);
+        // Pushing the stick the other way steers the other way by as much.
+        Lift(430, 160, 1);
+        Drag(400, 200, 370, 160, 3);
+        Assert.Equal(-9f, Wheel("WheelFL").steerAngle, 3);
     }
 
     [Fact]
@@ -113,16 +145,31 @@
         Assert.InRange(Play.AngleZ(Host.Find("MeterArrow").transform), -speed - 3, -speed + 3);
     }
 
-    [Fact]
-    public void JoystickSpinsTheCarsBody()
+    static Rigidbody SpinningCar()
     {
         Play.Scene(null);
         CNJoystick joystick = new GameObject("Joystick").AddComponent<CNJoystick>();
         GameObject car = new GameObject("Car");
         Rigidbody body = car.AddComponent<Rigidbody>();
         car.AddComponent<PlayerSpinController>().joystick = joystick;
-        Play.Run("touch 0 Began 400 200", "frames 1", "touch 0 Moved 450 200", "frames 2");
+        return body;
+    }
+
+    [Fact]
+    public void JoystickSpinsTheCarsBody()
+    {
+        Rigidbody body = SpinningCar();
+        Drag(400, 200, 450, 200, 2);
         Assert.True(body.angularVelocity.z < 0);
         Assert.Equal(0f, body.angularVelocity.x);
     }
+
+    [Fact]
+    public void JoystickSpinsTheCarsBodyTheOtherWayWhenPushedTheOtherWay()
+    {
+        Rigidbody body = SpinningCar();
+        Drag(400, 200, 350, 200, 2);
+        Assert.True(body.angularVelocity.z > 0);
+        Assert.Equal(0f, body.angularVelocity.x);
+    }
 }
